The debug menu always lists every panel in one grid and can't be put away, so it keeps covering the scene even when no panel is open. Hiding everything also forgets which panel was in use.

The menu should fold to one row, narrow its list by typed text, reopen the last panel after hiding, and step to the previous or next listed panel. Folding, hiding and stepping need on-screen buttons and keys: F1, F2, Page Up and Page Down by default, changeable per scene. It should start unfolded, unfiltered and with nothing open. HideAll must keep working for panels that call it.

The menu today is a single call, a SelectionGrid over all of menus with two columns, drawn whenever the mouse is within the screen. The only state behind it is sel. Entry 0 is the empty panel labelled 隐藏, so selecting it leaves no panel menu visible, but the grid itself stays where it is. Someone who wants an unobstructed look at the scene has no control for that and can only move the mouse out of the view.

The second gap is in HideAll. It assigns 0 to sel, and no other field records what sel held before. Panels use this: DemoBase casts its view to DemoManager and calls HideAll. After that, the person has to remember which label they were on and find it again in the full grid, which is tedious when alternating between a panel and a clear view of its effect.

Both gaps come from the same cause: sel does two jobs, saying which panel is chosen and whether anything is shown, and the visibility of the menu is not represented at all. So I want three further pieces of state: the last real panel, whether the menu is folded, and the current filter with the entries that pass it. sel keeps its present meaning as an index into menus and demos, so code that relies on that index needs no translation.

For the last panel, I route selection through SelectPanel, which sets sel and also updates lastSel when the index is not 0. HideAll can then keep its body exactly as it is, because lastSel was already recorded when the panel was opened. Saving the old value inside HideAll instead would miss the other way of hiding, a click on entry 0 in the grid, and would need the same code twice.

ToggleHidden is then one expression: from entry 0 go to lastSel, otherwise go to 0. Before any panel has been open, lastSel is 0 and the toggle lands on 0 again, which is harmless. The on-screen button is disabled in that state so it does not look as if it should do something. Because sel only leaves 0 through SelectPanel, testing lastSel alone is enough for that.

The filter needs care because the grid returns a position in whatever array it is given. If I passed it a shortened label array and stored the result in sel, the wrong panel would open. So ApplyFilter builds two parallel arrays, matches with the indices into menus and matchLabels with the texts, and a picked cell is mapped back through matches. Removing entries from menus and demos themselves is not an option, since hidden-by-filter panels must still receive their per-frame OnUpdate.

Take four labels, 隐藏, 地图, 赛车参数 and 参数, with 赛车参数 open, so sel is 2. Under the present lines the grid shows all four, and after HideAll sel is 0 and the 2 is gone. Under the new lines, typing 参数 gives matches of 0, 2 and 3. Clicking the second cell yields position 1, which maps to index 2. After HideAll, lastSel is still 2, and the restore button brings 赛车参数 back.

Stepping works on the same list but leaves out entry 0, since going to nothing in the middle of a walk through the panels is not useful. With matches of 0, 2 and 3 there are two panels to walk. From index 2 a forward step computes (0 + 1 + 2) % 2 + 1, which is 2, and selects index 3. Another forward step computes (1 + 1 + 2) % 2 + 1, which is 1, and wraps back to index 2. The added count in the sum keeps a backward step from going negative.

Some positions are not in that walk. If the open panel is 地图 and the filter excludes it, IndexOf gives -1, and from the hidden state it gives 0. In both cases a forward step starts at the first listed panel and a backward step at the last. The grid also receives -1 for an excluded panel and simply highlights nothing; the panel stays open, because narrowing the list should not close what someone is working in. If no label matches, only entry 0 remains, and stepping returns without doing anything.

I keep entry 0 in every filter result on purpose. It guarantees that the grid is never empty, that the hide entry is always reachable there, and that position 0 of matches is always index 0, which the stepping arithmetic depends on. That makes the order of the dictionary in Start meaningful in a new way, so the comment above it should say the entry has to stay first. Matching ignores case and trims blanks, since the labels may mix Chinese with Latin words.

Immediate-mode layout is the main technical risk: the controls drawn for an event should agree with the ones laid out for it. DrawMenu therefore reads menuFolded once at the start and finishes the pass with that value even if the fold button has just flipped it. The filter and clear controls are always both drawn while the menu is unfolded, and the new filter text is applied only after the grid has used the old arrays. The new list appears on the following pass, which nobody will notice.

I read the keys in Update, after the existing null check on demos, so selection changes there happen between GUI passes. The defaults avoid letters and digits because the filter is a text field and typing in it must not switch panels. They are public fields, so a scene can change one or set it to KeyCode.None. Other code in the project may already react to F1, F2 or the paging keys; that still has to be checked. HandleMenuKeys ignores input until configs are loaded and setup is done, so a key pressed on a loading screen does not alter a menu nobody sees.

The unfolded column is taller than today by two rows, the tool row and the filter row. I accept that because the fold button gives back far more space, and in the folded state the column stops expanding so an open panel can use the width. The folded button carries the current label, so it remains clear which panel is active while stepping. An active filter also stays in force when folded, which lets someone narrow to a few panels, fold, and walk among just those.

A check in play mode should pin down a few things: the first view is unfolded with every label and nothing open; a filtered click opens the panel whose label was clicked; hiding through HideAll, the grid, the button and the key all restore the same panel; stepping wraps in both directions and does nothing when only entry 0 is listed; and folding by mouse with a panel open raises no layout errors. Clearing the filter should bring back the full grid in its usual order.

@@ -2,8 +2,10 @@
  * Scene component that hosts all debug panels and switches between them. Start builds a
  * label-to-panel dictionary, copies it into parallel label and panel arrays, and indexes the
  * panels by runtime type for GetDemo. OnGUI waits until ConfigLoader reports the configs loaded.
- * It then draws a two-column selection grid, whose index decides which panel's showMenu is true,
- * and gives every panel either OnDraw or onBlock. Update calls OnUpdate on every panel every
+ * It then draws a menu column: a tool row that folds the menu, hides or restores the panel and
+ * steps between panels, followed, while unfolded, by a label filter and a two-column selection
+ * grid. The selected index decides which panel's showMenu is true, and every panel is given
+ * either OnDraw or onBlock. Update reads the menu keys and calls OnUpdate on every panel every
  * frame.
  */
 using CarLogic;
@@ -20,6 +22,14 @@
     public GUISkin skin;
 
     /// <summary>
+    /// Menu keys, read in Update once the menu can be drawn. KeyCode.None turns a key off.
+    /// </summary>
+    public KeyCode foldKey = KeyCode.F1;
+    public KeyCode hideKey = KeyCode.F2;
+    public KeyCode prevKey = KeyCode.PageUp;
+    public KeyCode nextKey = KeyCode.PageDown;
+
+    /// <summary>
     /// Assigned in Start rather than Awake, so Instance is null until Start has run.
     /// </summary>
     private static DemoManager m_instance = null;
@@ -29,6 +39,21 @@
     /// </summary>
     private string[] menus;
     private int sel = 0;
+    /// <summary>
+    /// The last entry other than 0 that was selected, or 0 while no panel has been open yet.
+    /// </summary>
+    private int lastSel = 0;
+    /// <summary>
+    /// While folded, only the tool row of the menu is drawn.
+    /// </summary>
+    private bool menuFolded = false;
+    private string menuFilter = string.Empty;
+    /// <summary>
+    /// Indices into menus of the entries that pass menuFilter, in menu order. matchLabels is
+    /// parallel to it and holds the texts shown in the grid.
+    /// </summary>
+    private int[] matches;
+    private string[] matchLabels;
     DemoBase[] demos;
 
     public bool LoadConfigs = true;
@@ -63,7 +88,8 @@
         GlobalConfig.SetPath();
         D.LogWarning("Platform = " + Application.platform);
         // Entry 0 is a plain DemoBase whose drawMenu is empty. HideAll sets sel to 0, which
-        // therefore leaves no menu visible.
+        // therefore leaves no panel menu visible. It has to stay first: the filter always keeps
+        // it, and stepping between panels leaves it out.
         menudemos = new Dictionary<string, DemoBase>()
         {
             {"隐藏",new DemoBase(this)},
@@ -92,6 +118,8 @@
         // label aligned with its panel.
         menus = menudemos.Keys.ToArray();
         demos = menudemos.Values.ToArray();
+        // Lists every entry, because the filter is still empty.
+        ApplyFilter(menuFilter);
         Debug.LogError("Start 1");
         // Awake forces LoadConfigs to true, so the shader-warmup branch runs only if the flag is
         // cleared between Awake and Start.
@@ -136,12 +164,63 @@
         // demos is null until Start runs, so Update does nothing before then.
         if (demos == null)
             return;
+        HandleMenuKeys();
         foreach (DemoBase d in demos)
         {
             d.OnUpdate();
         }
     }
 
+    /// <summary>
+    /// Every panel is opened through here, so lastSel survives a return to entry 0.
+    /// </summary>
+    private void SelectPanel(int index)
+    {
+        sel = index;
+        if (index != 0)
+            lastSel = index;
+    }
+
+    private void ToggleHidden()
+    {
+        SelectPanel(sel == 0 ? lastSel : 0);
+    }
+
+    /// <summary>
+    /// Moves through the listed panels and wraps at both ends, leaving out entry 0. When the
+    /// current entry is 0 or filtered out, it starts at the first or the last listed panel.
+    /// </summary>
+    private void StepPanel(int step)
+    {
+        int count = matches.Length - 1;
+        if (count == 0)
+            return;
+        int at = Array.IndexOf(matches, sel);
+        int next;
+        if (at > 0)
+            next = (at - 1 + step + count) % count + 1;
+        else
+            next = step > 0 ? 1 : count;
+        SelectPanel(matches[next]);
+    }
+
+    private void HandleMenuKeys()
+    {
+        // OnGUI draws no menu under these conditions either.
+        if (!ConfigLoader.ConfigLoaded || (!inited && LoadConfigs)) { return; }
+        if (Input.GetKeyDown(foldKey))
+            menuFolded = !menuFolded;
+        if (Input.GetKeyDown(hideKey))
+            ToggleHidden();
+        if (Input.GetKeyDown(prevKey))
+            StepPanel(-1);
+        if (Input.GetKeyDown(nextKey))
+            StepPanel(1);
+    }
+
+    /// <summary>
+    /// Leaves lastSel alone, so the menu can bring the panel back.
+    /// </summary>
     public void HideAll()
     {
         sel = 0;
@@ -162,6 +241,29 @@
         }));
         inited = true;
     }
+
+    /// <summary>
+    /// Case is ignored and surrounding blanks are dropped. Entry 0 always passes, so matches is
+    /// never empty and matches[0] is always 0.
+    /// </summary>
+    private void ApplyFilter(string text)
+    {
+        menuFilter = text;
+        string key = text.Trim();
+        List<int> found = new List<int>();
+        List<string> labels = new List<string>();
+        for (int i = 0; i < menus.Length; i++)
+        {
+            if (i == 0 || menus[i].IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                found.Add(i);
+                labels.Add(menus[i]);
+            }
+        }
+        matches = found.ToArray();
+        matchLabels = labels.ToArray();
+    }
+
     void UpdateGUISkinSettings()
     {
         // Heights scale with the screen, for example 1080 / 17 ≈ 63.5 pixels.
@@ -214,14 +316,10 @@
         GUI.skin = skin;
         GUILayout.BeginHorizontal();
 
-        // The menu grid and all panels are drawn only while the mouse is within the screen.
+        // The menu column and all panels are drawn only while the mouse is within the screen.
         if (isMouseInView())
         {
-            int newsel = GUILayout.SelectionGrid(sel, menus, 2);
-            if (newsel != sel)
-            {
-                sel = newsel;
-            }
+            DrawMenu();
             // Font size scales with the screen, for example 1080 / 25 gives 43.
             GUI.skin.button.fontSize = Screen.height / (25);
             skin.textField.fontSize = Screen.height / (25);
@@ -250,6 +348,65 @@
         }
     }
 
+    /// <summary>
+    /// menuFolded is read once at the start, so a click on the fold button does not change which
+    /// controls are drawn in the same pass.
+    /// </summary>
+    private void DrawMenu()
+    {
+        bool folded = menuFolded;
+        // A folded menu does not stretch, which leaves the width to the open panel.
+        GUILayout.BeginVertical(GUILayout.ExpandWidth(!folded));
+        DrawMenuTools();
+        if (!folded)
+        {
+            string text = DrawFilter();
+            // shown is -1, and nothing is highlighted, when the open panel is filtered out.
+            int shown = Array.IndexOf(matches, sel);
+            int picked = GUILayout.SelectionGrid(shown, matchLabels, 2);
+            if (picked != shown)
+                SelectPanel(matches[picked]);
+            // Applied after the grid, so picked always refers to the labels just drawn.
+            if (text != menuFilter)
+                ApplyFilter(text);
+        }
+        GUILayout.EndVertical();
+    }
+
+    private void DrawMenuTools()
+    {
+        GUILayout.BeginHorizontal();
+        if (GUILayout.Button(menuFolded ? "展开: " + menus[sel] : "收起"))
+            menuFolded = !menuFolded;
+        // Until a panel has been open there is nothing to hide or to bring back.
+        GUI.enabled = lastSel != 0;
+        if (GUILayout.Button(sel == 0 ? "恢复" : menus[0]))
+            ToggleHidden();
+        GUI.enabled = matches.Length > 1;
+        if (GUILayout.Button("<"))
+            StepPanel(-1);
+        if (GUILayout.Button(">"))
+            StepPanel(1);
+        GUI.enabled = true;
+        GUILayout.EndHorizontal();
+    }
+
+    /// <summary>
+    /// Returns the filter text as it stands after this pass, without applying it.
+    /// </summary>
+    private string DrawFilter()
+    {
+        GUILayout.BeginHorizontal();
+        string text = GUILayout.TextField(menuFilter);
+        if (GUILayout.Button("清除", GUILayout.ExpandWidth(false)))
+        {
+            text = string.Empty;
+            GUIUtility.keyboardControl = 0;
+        }
+        GUILayout.EndHorizontal();
+        return text;
+    }
+
 
     /// <summary>
     /// Only an exact runtime-type match is returned, so asking for a base type does not find
